Every action on the user-master page ends with a forced browser reload of the current address. That happens after toggling a user's Enable value, after the add-user dialog, and after the program edit dialogs, even when the dialog was cancelled. The reload throws away the circuit and redraws the whole layout, and it is the only way the table ever shows fresh data. The list should refresh in place after each action, with current database values. Toggling Enable should also briefly confirm the value now stored for that user.

Today the component loads five collections and one count once in OnInitialized. They are ListX and ROLE_CNT from SyncIdentityService.GetSyncSrc_PROG_WRT, and List1, ListUserMst, List3 and List4 from the injected Context. Each query ends in ToList, so the data is fixed for the life of the component. Each handler then calls StateHasChanged, which redraws the same stale lists, and after that calls uriHelper.NavigateTo(uriHelper.Uri, forceLoad: true). The comments in the file say plainly that this reload is the only path by which data is queried again. The forced navigation makes the browser fetch the page from scratch and start a new circuit, where a new component instance runs OnInitialized against the database.

That costs a lot for what it does. A click on one row's edit button tears down the whole page and its layout, loses scroll position and any other client state, and briefly shows a blank or loading page. In ToAddUserMst the comment says the reload follows even if the dialog was cancelled, so closing a dialog without changes still reloads everything. The StateHasChanged call just before the navigation is also wasted work: it redraws old data that is discarded a moment later.

I want the data to be re-queried inside the running component. That means the body of OnInitialized becomes a private method that OnInitialized calls and that every handler calls again. In each handler, that method replaces the forced navigation, and StateHasChanged runs after it, so the redraw shows the new lists. The uriHelper injection stays, since nothing in this change requires removing it.

The tricky part is the DbContext. Context is injected and, in a server-side app, probably scoped to the circuit. The same instance lives as long as the page, and the dialogs or SyncIdentityService may share it. It is probably an EF Core context, given the DbSet-style Where and OrderBy chains. A tracking query on a context that already holds an entity with that key does not overwrite the tracked instance with database values. Suppose SyncIdentityService saves through a different context instance. Then a plain re-run of Context.UserMst.OrderBy(...).ToList() would hand back the same stale UserMst objects, and the in-place refresh would look broken. The full reload hid this problem because it always started with a new context. So every context query in the load method gets AsNoTracking, which always builds new objects from the rows the database returns. That needs the Microsoft.EntityFrameworkCore namespace imported. VUserRole looks like a view and probably has no key, so AsNoTracking changes nothing there, but I apply it to all four for consistency.

AsNoTracking also helps in one more case. A dialog like EditProgMstPage might bind its fields directly to a tracked entity in the shared context. If the user then cancels, a tracking re-query would show the unsaved edits. Reading without tracking shows what is actually stored, which is what a forced reload showed before.

I considered an alternative the code seems to invite: keep the reload but skip it when dialogResult is null, meaning the dialog was cancelled. That would still tear down the page after every real save, and I cannot be sure these dialogs return a non-null result when they save. Reloading the data after every dialog is cheap and always correct. So the handlers re-query every time, whether or not the dialog reports a result. The comment in ToAddUserMst is updated to say that the data is refreshed, not that the page reloads.

Once the page stops reloading, the user gets no clear sign that a click on the per-row button did anything, apart from one cell changing. NotificationService is already injected and Radzen is already imported, but nothing uses them. After the refresh in ToEditUserMst, I look up the clicked user in the fresh ListUserMst and show a short info notification with that user's id and its Enable value as now stored. I only show it when the row is found. If another session deleted the user in the meantime, the row simply disappears from the table and no message appears. The message reports what the database now holds, not what the service meant to write, so it does not depend on how EditUserMstEnable is implemented.

Here is an example. Say the table shows rd1 with Enable Y and rd2 with Enable Y, and the user clicks rd2's button. Today, ToEditUserMst calls EditUserMstEnable("rd2") and redraws rd2 as Y from the old list. Then the browser reloads the page, and only after that does rd2 show whatever value the service stored, say N. With the new lines, the same call is followed by the load method. ListUserMst is re-read without tracking, rd2 shows N in the same render, the address is not navigated to, and a notification reads "rd2 ENABLE: N".

For the add dialog, suppose the user adds rd3 and closes the dialog. Today the page reloads and rd3 appears third, because ListUserMst is ordered by UserId. After the change, the load method runs the same ordered query, and rd3 appears in the same place without a reload. If the user cancels, the list is re-read and comes out unchanged.

The load method keeps every query exactly as it is: the same filters on USER_ID, the same StartsWith("C") filter on ProgMst, the same orderings, and the same call to GetSyncSrc_PROG_WRT with ROLE_CNT taken from list.Count(). Only AsNoTracking is inserted. The comment above ListUserMst is corrected, because the list is no longer queried only once per page load: it is re-read after each action.

Exceptions keep the same paths. If EditUserMstEnable throws, the handler stops before the refresh, just as it stopped before the navigation today, and the error reaches the framework the same way. OnInitialized still runs once per component instance, and a later change to the USER_ID parameter is still not picked up without a new instance. That matches today, and this change does not address it.

The component is rendered inside another page through OpenComponent, and a test renders it, finds table.gridtable, picks the row for rd2 and clicks its button. Both keep working. Nothing about the markup, the parameter or the button order changes. The click now re-queries the data instead of navigating. In a test host that means the fake navigation manager sees no navigation at all, and the rendered table reflects the new Enable value right after the click.

A test should pin exactly that. After clicking rd2's button, the Enable cell for rd2 holds the value now in the test database. The navigation manager's URI and history are unchanged. A notification naming rd2 with that value has been raised. A second test should open and cancel the add dialog, then check that the row count is unchanged and that no navigation happened.

The header comment at the top of the class also described the forced reload as the only refresh path. It now has to say that each handler reloads the lists in place and re-renders, so I rewrite that paragraph along with the rest of the change.

@@ -1,14 +1,16 @@
 /*
  * Lists every user-master row with its Enable value, and offers a button per row that hands that
  * user's id to SyncIdentityService for an edit. A separate button opens an add-user dialog.
- * OnInitialized loads all lists once from the database context and SyncIdentityService, and
- * BuildRenderTree draws only ListUserMst. Each handler, whether it opens a dialog or calls the
- * service directly, finishes by re-rendering and then forcing a full reload of the current
- * address. That reload is the only path by which fresh data is queried again.
+ * OnInitialized loads all lists from the database context and SyncIdentityService through
+ * LoadData, and BuildRenderTree draws only ListUserMst. Each handler, whether it opens a dialog
+ * or calls the service directly, finishes by calling LoadData again and re-rendering, so the
+ * table shows current database values without reloading the page or dropping the circuit.
+ * Toggling a user's Enable value also raises a short notification with the value now stored.
  */
 using EvteLin.DH.Tools;
 using EvteLin.DH;
 using Microsoft.AspNetCore.Components;
+using Microsoft.EntityFrameworkCore;
 using BraleNex.Shared;
 using System;
 using System.Collections;
@@ -141,17 +143,30 @@
 		int ROLE_CNT;
 		protected override void OnInitialized()
 		{
+			LoadData();
+		}
+
+		/// <summary>
+		/// Queries every list this page holds. It runs once from OnInitialized and again at the
+		/// end of each handler, so the table is refreshed in place instead of by a page reload.
+		/// AsNoTracking makes each query build its rows from current database values, even for
+		/// rows the shared context already holds, so changes saved by SyncIdentityService or by
+		/// a dialog through another context are seen, and unsaved edits left on tracked entities
+		/// by a cancelled dialog are not.
+		/// </summary>
+		private void LoadData()
+		{
 			var list = SyncIdentityService.GetSyncSrc_PROG_WRT(USER_ID);
 			ListX = list.OrderBy(x => x.PROG_ID).ToList<BraleNex.DHData.SYNC_SRC>();
 			ROLE_CNT = list.Count();
 			// Only this user's program rows are kept, ordered by ProgId.
-			List1 = Context.ProgWrt.Where(x => x.UserId == USER_ID).OrderBy(x => x.ProgId).ToList<BraleNex.DHModels.ProgWrt>();
-			// Every user is loaded, ordered by UserId. ToList runs the query once, so renders do
-			// not query again.
-			ListUserMst = Context.UserMst.OrderBy(x => x.UserId).ToList<BraleNex.DHModels.UserMst>();
+			List1 = Context.ProgWrt.AsNoTracking().Where(x => x.UserId == USER_ID).OrderBy(x => x.ProgId).ToList<BraleNex.DHModels.ProgWrt>();
+			// Every user is loaded, ordered by UserId. ToList runs the query once per LoadData
+			// call, so renders in between do not query again.
+			ListUserMst = Context.UserMst.AsNoTracking().OrderBy(x => x.UserId).ToList<BraleNex.DHModels.UserMst>();
 			// Keeps only programs whose ProgId begins with "C".
-			List3 = Context.ProgMst.Where(x => x.ProgId.StartsWith("C")).OrderBy(x => x.ProgId).ToList<BraleNex.DHModels.ProgMst>();
-			List4 = Context.VUserRole.Where(x => x.UserName == USER_ID).OrderBy(x => x.RoleName).ToList<BraleNex.DHModels.VUserRole>();
+			List3 = Context.ProgMst.AsNoTracking().Where(x => x.ProgId.StartsWith("C")).OrderBy(x => x.ProgId).ToList<BraleNex.DHModels.ProgMst>();
+			List4 = Context.VUserRole.AsNoTracking().Where(x => x.UserName == USER_ID).OrderBy(x => x.RoleName).ToList<BraleNex.DHModels.VUserRole>();
 		}
 
 
@@ -161,10 +176,25 @@
 				// gets passed. The call completes before the reload starts.
 				SyncIdentityService.EditUserMstEnable(USER_ID);
 			
-				await InvokeAsync(() => { StateHasChanged(); });
-			// forceLoad true reloads the whole page, which builds a new component and runs
-			// OnInitialized again against the database.
-			uriHelper.NavigateTo(uriHelper.Uri, forceLoad: true);
+			// The lists are re-read in place, so the clicked row shows the value now stored
+			// without reloading the page.
+			LoadData();
+			await InvokeAsync(() => { StateHasChanged(); });
+
+			// Confirms the outcome with the value read back from the database, not the value
+			// the service was expected to write. A row deleted meanwhile simply drops out of the
+			// table and raises no message.
+			var updated = ListUserMst.FirstOrDefault(u => u.UserId == USER_ID);
+			if (updated != null)
+			{
+				NotificationService.Notify(new NotificationMessage
+				{
+					Severity = NotificationSeverity.Info,
+					Summary = "USER_MST",
+					Detail = $"{updated.UserId} ENABLE: {updated.Enable}",
+					Duration = 3000
+				});
+			}
 		}
 		protected async System.Threading.Tasks.Task ToEdit(string PROG_ID)
 		{
@@ -175,8 +205,9 @@
 					 }
 				);
 				
-				await InvokeAsync(() => { StateHasChanged(); });
-			uriHelper.NavigateTo(uriHelper.Uri, forceLoad: true);
+			// Refreshes the lists in place whether or not the dialog saved anything.
+			LoadData();
+			await InvokeAsync(() => { StateHasChanged(); });
 		}
 
 		protected async System.Threading.Tasks.Task ToEditProgWrt(string USER_ID,string PROG_ID)
@@ -187,8 +218,9 @@
 					 }
 				);
 				
-				await InvokeAsync(() => { StateHasChanged(); });
-			uriHelper.NavigateTo(uriHelper.Uri, forceLoad: true);
+			// Refreshes the lists in place whether or not the dialog saved anything.
+			LoadData();
+			await InvokeAsync(() => { StateHasChanged(); });
 		}
 		protected async System.Threading.Tasks.Task ToAddUserMst()
 		{
@@ -199,9 +231,10 @@
 				}
 				);
 			
-				await InvokeAsync(() => { StateHasChanged(); });
-			// The reload follows even if the dialog was cancelled.
-			uriHelper.NavigateTo(uriHelper.Uri, forceLoad: true);
+			// The lists are re-read even if the dialog was cancelled. A newly added user shows
+			// up in UserId order without reloading the page.
+			LoadData();
+			await InvokeAsync(() => { StateHasChanged(); });
 		}	  
 	}
 }
